The loading overlay has one shared on/off state and one shared timer. When two operations overlap, whichever finishes first takes the overlay down while the other is still waiting, and a second show replaces the first one's timeout. The player can then tap through a screen that is still busy.

An operation should be able to identify itself when it asks for the overlay, with its own timeout and its own way to end the request. The overlay should stay up until every outstanding request has ended. Existing show and hide calls must keep working exactly as they do now among themselves, but should not end a request made by an identified operation.

ShowLoading treats the overlay as a single switch. A call with show false stops the pending timer if there is one and deactivates goLoading. A call with show true activates goLoading, stops any earlier timer and, when timeOut is above zero, starts a new one in coroutineTimeOutLoading. Nothing records who asked, so the last call always decides for everybody.

That is fine while only one thing loads at a time, but the calls come from all over the program: mini games, the profile popup, the safes popup, in-app purchases, the splash and landing scenes. Several of them send a bare hide, and any such hide ends whatever wait happens to be on screen. Overlap is probably not rare, since a popup can open while an earlier request is still unanswered.

Take an example. Operation A calls ShowLoading(true, 30) at second 0, and B calls ShowLoading(true, 10) at second 2. If B gets its answer at second 3 and calls ShowLoading(false), the overlay goes down although A is still waiting. If neither hides it, it goes down at second 12, because B's call has stopped A's timer and put its own in its place; A asked for cover up to second 30 and loses 18 seconds of it.

The cause is that one Coroutine field and one active flag stand for any number of requests. What I need is a record of outstanding requests, each with its own timer, and an overlay whose state follows from whether any are left. A dictionary from holder to Coroutine gives exactly that: the presence of a key means the request is open, and a null value means it is open with no timer. I call it loadingHolds, and it replaces coroutineTimeOutLoading entirely.

A plain counter is the obvious smaller alternative, raised on show and lowered on hide. It does not suit the calls that exist. Many of them hide without a matching show, and a repeated show today only restarts the timer, so a counter drifts in either direction and leaves the overlay stuck or drops it early. A counter also cannot tell which timer belongs to which request. Keying by holder makes both repeated shows and stray hides harmless.

The two operations get their own entry points, HoldLoading and ReleaseLoading, and the holder is any object the operation has at hand, most naturally the script that is waiting. With the same example, A calls HoldLoading(a, 30) at second 0 and B calls HoldLoading(b, 10) at second 2. When B releases at second 3, a is still in the dictionary, its count is 1, and the overlay stays. If B never releases, its timer removes b at second 12, and the overlay still stays until A releases or second 30 arrives.

ShowLoading keeps its signature and its default of 30 and becomes a request held by the Static component itself. All the unnamed callers therefore share one slot, which is precisely the behaviour they have now: ShowLoading(true, 30) followed two seconds later by ShowLoading(true, 10) still goes down at second 12, and ShowLoading(false) still brings it down at once when nobody else holds it. Passing zero or less still turns the timer off, and the timeOut given along with a false is still ignored. The difference appears only once some operation holds the overlay by name: then a plain hide ends the shared slot and leaves the named request alone. I want that, because otherwise a stray hide would defeat the whole point.

A hide with nothing open needs care. Today ShowLoading(false) deactivates goLoading unconditionally, which matters if the object happens to be active in the scene from the start. ReleaseLoading must therefore not return early for an unknown holder; it always sets the active state from the count, so with an empty dictionary it still deactivates the overlay. For a holder that is unknown while others are open, the count is above zero and nothing visible changes.

Renewing a hold should not go through ReleaseLoading first, tempting as it is to reuse it. With a single holder the count would touch zero and the overlay would be switched off and on again within one call, restarting anything that reacts to being enabled. Stopping the old timer through a small helper, StopLoadingTimer, and then writing the entry again keeps the overlay steady. The entry is written as null before the coroutine starts, so a hold without a timer has the same shape as one whose timer is about to be attached, and the overlay is up before the timer starts, just as it is now.

When a timer fires, TimeOutLoading removes only its own holder and then sets the overlay from the count. It needs no StopCoroutine on itself, since it is finishing anyway. It still waits with WaitForSeconds, so its clock is the same scaled game time as before. A stale timer cannot hit a newer request, because renewing or releasing stops the old coroutine before anything else happens to that entry.

There is one cost to accept. If a holder is destroyed without releasing, its request stays open until its timer runs out, and with the timer off it stays open for good. The default of 30 seconds bounds the common case, and the comment on HoldLoading says that whoever turns the timer off must release. A null holder is a programming error; the dictionary lookup rejects it before any state changes, so I add no check of my own.

A play-mode test should pin down these cases: two holders where one releases and the overlay stays, then the second releases and it goes down; two holders with different timeouts, each ending at its own time; a plain hide during a named hold; a second plain show with a shorter timeout replacing the first; a hide with nothing open on an overlay that starts active; and a hold with timeOut 0 that outlasts any wait until released. Existing callers need no change now, and those that really overlap can move to named holds one at a time.

@@ -1,13 +1,15 @@
 /*
  * Scene-wide holder for popup parents, loading overlays, popup references and small flag sprites,
- * reached through the static Instance that Awake sets and OnDestroy clears. ShowLoading pairs the
- * loading overlay with an optional timeout coroutine that hides it if nothing else does first.
+ * reached through the static Instance that Awake sets and OnDestroy clears. The loading overlay is
+ * up while at least one request for it is open. Each request has its own optional timeout coroutine:
+ * HoldLoading and ReleaseLoading serve a named holder, ShowLoading one request shared by the rest.
  */
 using UnityEngine;
 using System;
 using epic.popup;
 using epic.home;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace epic.common
 {
@@ -31,10 +33,10 @@
         public static Static Instance;
 
         /// <summary>
-        /// Holds the pending auto-hide so that a new ShowLoading call, or a hide, can stop it
-        /// before it fires.
+        /// Open requests for the loading overlay, by holder. The value is the pending timeout of
+        /// that request, or null when its timer is off. ShowLoading uses this component as holder.
         /// </summary>
-        private Coroutine coroutineTimeOutLoading;
+        private readonly Dictionary<object, Coroutine> loadingHolds = new Dictionary<object, Coroutine>();
 
         void Awake()
         {
@@ -57,39 +59,63 @@
         }
        
         /// <summary>
-        /// With show true, the overlay hides itself after timeOut seconds, and a value of zero or
-        /// less turns the timer off. Any earlier timer is stopped first, so a later call with 10
-        /// replaces a pending 30-second hide.
+        /// Opens or ends the one request shared by all callers that do not name a holder. With show
+        /// true, it ends by itself after timeOut seconds, and a value of zero or less turns the
+        /// timer off. Its earlier timer is stopped first, so a later call with 10 replaces a
+        /// pending 30-second hide. Requests made through HoldLoading are not affected.
         /// </summary>
         public void ShowLoading(bool show, float timeOut = 30)
         {
-            goLoading.SetActive(show);
-            if (!show)
+            if (show)
             {
-                if (coroutineTimeOutLoading != null)
-                {
-                    StopCoroutine(coroutineTimeOutLoading);
-                }
-                goLoading.SetActive(false);
+                HoldLoading(this, timeOut);
             }
             else
             {
-                goLoading.SetActive(true);
-                if (coroutineTimeOutLoading != null)
-                {
-                    StopCoroutine(coroutineTimeOutLoading);
-                }
-                if (timeOut > 0)
-                {
-                    coroutineTimeOutLoading = StartCoroutine(TimeOutLoading(timeOut));
-                }
+                ReleaseLoading(this);
             }
         }
 
-        IEnumerator TimeOutLoading(float timeOut)
+        /// <summary>
+        /// Keeps the overlay up until the same holder calls ReleaseLoading or timeOut seconds pass,
+        /// whatever other requests do meanwhile. Zero or less turns the timer off, and the holder
+        /// must then release. Calling again with the same holder replaces its timer.
+        /// </summary>
+        public void HoldLoading(object holder, float timeOut = 30)
+        {
+            StopLoadingTimer(holder);
+            loadingHolds[holder] = null;
+            goLoading.SetActive(true);
+            if (timeOut > 0)
+            {
+                loadingHolds[holder] = StartCoroutine(TimeOutLoading(holder, timeOut));
+            }
+        }
+
+        /// <summary>
+        /// Ends the request of one holder. The overlay goes down only when no other is open.
+        /// </summary>
+        public void ReleaseLoading(object holder)
+        {
+            StopLoadingTimer(holder);
+            loadingHolds.Remove(holder);
+            goLoading.SetActive(loadingHolds.Count > 0);
+        }
+
+        void StopLoadingTimer(object holder)
+        {
+            Coroutine timer;
+            if (loadingHolds.TryGetValue(holder, out timer) && timer != null)
+            {
+                StopCoroutine(timer);
+            }
+        }
+
+        IEnumerator TimeOutLoading(object holder, float timeOut)
         {
             yield return new WaitForSeconds(timeOut);
-            goLoading.SetActive(false);
+            loadingHolds.Remove(holder);
+            goLoading.SetActive(loadingHolds.Count > 0);
         }
 
         /// <summary>
